The stage score screen always stays up for a fixed five seconds before it moves on. A player who has read their rank and reward has no way to continue sooner. Tapping, clicking or pressing a key does nothing. The delay is also a literal in the code, so it cannot be tuned per scene.

The player should be able to end the screen early with a tap, click or key press. A short moment after the screen opens should ignore input, so the press that ended the stage does not skip the results. The automatic delay should stay five seconds by default but be adjustable, and skipping should be something a scene can turn off.

Today the panel fills its labels in initPanel and then calls Invoke("finish",5). Nothing else drives it. Update is an empty method, and no input is read anywhere in the class. So however the stage ended, the player looks at the results for exactly five scaled seconds, then finish either opens GameOverPanel or loads SelectCopyScene. The header comment says the same thing: "After five seconds it either shows GameOverPanel or returns to SelectCopyScene."

The missing piece is a way for the player to continue, plus a tunable delay instead of the literal 5. The panel already has an Update hook, and finish already holds the branching logic. So an early exit only has to cancel the pending Invoke and call finish itself. That keeps every outcome in one place: the Game.pass and Game.hasFinishAll checks, the two activePanel calls, and clearing hasFinishAll.

For configuration I want three serialized fields next to the static statistics. autoFinishDelay defaults to 5f, so the Invoke waits as long as before unless a scene changes it in the inspector. skipLockTime defaults to 1f. allowSkip defaults to true. They are instance fields, not statics like mIclearanceTime and friends. They describe this panel's behaviour, not data another scene hands over before the panel opens. Zone sets only the three statics and then calls activePanel, so nothing it does has to change.

The input check goes into Update. It returns early unless a finish is pending and skipping is allowed. It also returns early while Time.time - mShownTime is below skipLockTime. Past that, a small isSkipPressed helper looks at Input.anyKeyDown, which also fires for mouse buttons, and at any touch whose phase is TouchPhase.Began. I check touches directly instead of relying on touch-to-mouse simulation, so a tap counts on devices where that simulation is off. The actual skipping happens in a public skip method. A UI button wired up later can call it the same way a tap does.

The lock time matters because the score panel probably opens on the same frame, or the frame after, the stage's last action. Without a lock, a player still mashing attack would jump straight past their rank. One second is enough to see the rank sprite appear. It is also well below the five-second default, so the feature stays useful.

The main risk is finish running twice: once from skip and once from the still-pending Invoke, or twice if initPanel runs twice. Running twice would call LoadLevel twice, or show GameOverPanel and then call LoadLevel, because after the first pass Game.hasFinishAll is already false. So the second run could send the player to SelectCopyScene even though GameOverPanel was just shown. To prevent this I track a private mWaitingFinish flag. initPanel sets it to true together with mShownTime, just before scheduling. finish returns straight away if the flag is false and clears it otherwise, so each showing runs the body once. skip also calls CancelInvoke("finish") before calling finish. initPanel calls CancelInvoke("finish") before it schedules, so activating the panel again restarts the countdown instead of stacking a second one.

deactivePanel needs to cancel too. If some other code closes the panel while the countdown is running, the pending Invoke would still fire five seconds later and load a scene out of nowhere. Today that can happen. After the change, deactivePanel calls CancelInvoke("finish") and clears mWaitingFinish after base.deactivePanel(). That also stops Update from reacting to input while the panel is hidden, in case the object stays active. finish hides this panel through UIContainer, which probably ends up in deactivePanel. If so it just clears a flag that finish has already cleared, so no harm is done.

Take an example. With mIclearanceTime at 100, the thresholds give rank "a" and 20 gold, and today the screen leaves at t = 5. With the new defaults, a tap at t = 0.5 is ignored because 0.5 is below skipLockTime. A tap at t = 2 cancels the pending Invoke and runs finish at t = 2. If nobody touches anything, finish fires at t = 5 exactly as now. A second case: a scene sets allowSkip to false and autoFinishDelay to 8. Update then returns at its first check every frame, and finish runs at t = 8.

One thing I am leaving alone is the time base. Invoke runs on scaled time, so I measure the lock with Time.time for consistency. If the game ever sets timeScale to 0 on this screen, neither the countdown nor the lock will advance. That matches how the existing Invoke already behaves, and changing it would be a separate decision. I also leave the grading thresholds, the gold text and the unused exp and starCount parameters exactly as they are. The rank and the label contents do not depend on how the screen is dismissed.

The header comment has to change, because "After five seconds" is no longer the whole story. It now names autoFinishDelay with its default of five and mentions the skip input, skipLockTime and allowSkip. The comment inside finish about Game.hasFinishAll stays true as written. I add a short note there that the body runs once per showing, whichever path triggered it.

Nothing outside the class has to change. The statics keep their names and types, activePanel still calls initPanel(1000,3), and the course tests that set mIclearanceTime and check the grading see the same labels and sprite. A test should pin several things. Calling skip after initPanel runs finish once and does not run it again when the original delay passes. Calling skip before initPanel, or after deactivePanel, does nothing. Calling initPanel twice leaves one pending finish, not two. With allowSkip false, only the timed finish happens.

I decided not to show a visible countdown or a "tap to continue" hint. That would need a label path that may not exist in the panel prefab, and setLabelText would then be writing to a child I cannot vouch for. The feature stays limited to input handling and the timer, so it works with the prefab as it is.

@@ -1,7 +1,8 @@
 /*
  * Fills the stage score screen from static statistics set before it opens. It grades the clearance
- * time into a rank sprite and a gold reward. After five seconds it either shows GameOverPanel or
- * returns to SelectCopyScene.
+ * time into a rank sprite and a gold reward. After autoFinishDelay seconds (five by default) it
+ * either shows GameOverPanel or returns to SelectCopyScene. Once skipLockTime has passed, a tap,
+ * click or key press finishes the screen at once, unless allowSkip is turned off.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 	public static float mfcontinuSkillRote;
 	public static int mIhightDoubleHit;
 	public static int mIclearanceTime;
+	
+	// Seconds the score screen stays up before it finishes on its own.
+	public float autoFinishDelay = 5f;
+	// Seconds after the screen opens during which input is ignored, so the
+	// press that ended the stage does not skip the results straight away.
+	public float skipLockTime = 1f;
+	// Whether a tap, click or key press may end the screen early.
+	public bool allowSkip = true;
+	
+	private bool mWaitingFinish = false;
+	private float mShownTime = 0f;
 	
 	// Use this for initialization
 	void Awake() 
@@ -25,6 +37,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!mWaitingFinish || !allowSkip){
+			return;
+		}
+		if(Time.time - mShownTime < skipLockTime){
+			return;
+		}
+		if(isSkipPressed()){
+			skip();
+		}
 	
 	}
 	
@@ -39,6 +60,32 @@
 	public override void deactivePanel ()
 	{
 		base.deactivePanel ();
+		// Drop a pending finish so a closed panel never loads a scene later.
+		CancelInvoke("finish");
+		mWaitingFinish = false;
+	}
+	
+	bool isSkipPressed()
+	{
+		if(Input.anyKeyDown){
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++){
+			if(Input.GetTouch(i).phase == TouchPhase.Began){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Ends the score screen now instead of waiting for autoFinishDelay.
+	public void skip()
+	{
+		if(!mWaitingFinish){
+			return;
+		}
+		CancelInvoke("finish");
+		finish();
 	}
 	
 	public void initPanel(int exp,int starCount)
@@ -87,10 +134,20 @@
 		// reward and does not add it.
 		setLabelText("ScroeInfo/Gold/Value", Zone.gold.ToString()+"   副本奖励:"+gold);
 		
-		Invoke("finish",5);
+		// Restart the countdown so showing the panel again does not queue a second finish.
+		CancelInvoke("finish");
+		mShownTime = Time.time;
+		mWaitingFinish = true;
+		Invoke("finish",autoFinishDelay);
 	}
 	void finish()
 	{
+		// Runs once per showing, whether from the countdown or from skip().
+		if(!mWaitingFinish){
+			return;
+		}
+		mWaitingFinish = false;
+		
 		// Only a passed stage with Game.hasFinishAll set shows GameOverPanel. The flag is then
 		// cleared, so the next pass returns to scene selection.
 		if(Game.pass){
